When the loaded screen list contains a screen type that the main page has no view for, the tab for it opens completely blank. Nothing tells the user that the screen is unavailable, and nothing tells support or a developer which type was involved, so the fault looks like a slow load or a layout bug.

Such a tab should state, in Japanese like the app's audience expects, that the screen cannot be displayed, and should identify the screen type concerned. Types that are already handled, including the web-page ones, must keep behaving as they do now, and one unknown type must not stop the page from opening.

GetContentView starts by putting a plain new ContentView into contentView and then lets the switch overwrite it. The switch has no default branch, so a ScreenType it does not list falls straight through and that placeholder is returned as if it were a real result. A ContentView with no Content draws nothing, so the tab is blank. The failure is silent: the caller cannot tell a placeholder from a proper view, and neither can the person looking at the screen.

The existing comment even spells this out: the placeholder is not null, so the ?? fallback to a web tab view does not apply to it. The method therefore has three outcomes, a real view, null for web pages, and an empty shell, and only the third carries no information. It is probably reached when a type is added to the enumeration without a matching case, or when the loaded list holds a value this build of the app does not know.

I want the unlisted case to become explicit. A default branch hands the type to a small helper, CreateUnsupportedScreenView, which returns a ContentView holding two centred labels: one says that the screen cannot be displayed, the other gives the type. Showing the type on the page itself matters, because a screenshot is then enough to identify the missing case, in any build configuration.

Two other answers suggest themselves. Returning null would send the tab to its numbered web view, but that view is meant for web-page types, and for an unknown type there is probably no sensible page to load, so one unclear result would replace another. Throwing would be loud, but the tabs are filled while the constructor runs, so a single unknown entry would keep the whole page from opening and take the working tabs with it. A notice confined to the affected tab reports the problem without that cost.

Once a default branch exists, the starting value of contentView has no purpose, and keeping it would preserve the same trap in a smaller form. Declaring the variable without a value lets the compiler help: a future case that reaches its break without assigning a view fails at the final return instead of quietly giving a blank tab. That relies on every existing case assigning something, null included, which is how the branches of this switch are written. The comment above the declaration describes the empty placeholder, so it has to be rewritten, and the overview at the top of the file should mention the third outcome too.

Take a screen whose type is the undefined value 9999, assuming no member has that number. Under the present lines no case matches and the method returns an empty ContentView, so the tab shows nothing. Under the new lines the default branch runs and the tab shows "この画面は表示できません。" with "画面の種類: 9999" beneath it. By contrast, LorrotixProductBarcodeRead matches its own case before and after, and yields a LorlezoContentViewProductReader both times.

A value that is defined but merely unlisted prints by name, and an undefined one prints as its number, so the second label is useful in both situations without a separate check. The one visible consequence to keep in mind is a type left unmapped on purpose to obtain an empty tab: it now shows the notice as well. I see no sign of such an intention in these lines, but the screen types in real use still have to be checked against the switch. The notice is built afresh on each call, which keeps the closing comment about new instances true.

A test should pin down that an unlisted type gives a non-null view whose Content is set and whose text contains the type, that a null-returning type such as a web page still gives null so the fallback keeps working, and that a listed type still gives its own class. It is also worth confirming that the page can be constructed with an unknown type among otherwise valid screens.

@@ -3,7 +3,9 @@
  * LoadViews sizes the title bar and up to six tab columns, and AddContentViews fills each tab
  * container with a view that GetContentView picks from the loaded screen list. GetContentView maps
  * each listed ScreenType to a view class and returns null for web-page types, so the caller
- * substitutes a web view numbered for that tab. On Android the member tab's view is created on
+ * substitutes a web view numbered for that tab. A type that GetContentView does not list gets a
+ * view saying that the screen cannot be displayed, together with the type.
+ * On Android the member tab's view is created on
  * each appearance and removed on each disappearance, and ClickedToChangePage empties every
  * container, popups included.
  */
@@ -250,6 +252,36 @@
             this.ContentPopupViewForExpire.Children.Add(new PopupViewForExpire());
         }
 
+        /// <summary>
+        /// Builds the notice shown in place of a screen whose ScreenType has no view, so that the
+        /// tab explains itself instead of staying blank.
+        /// </summary>
+        ContentView CreateUnsupportedScreenView(ScreenType screenType)
+        {
+            var messageLabel = new Label
+            {
+                Text = "この画面は表示できません。",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // A value that the enum does not define is printed as its number, so the label
+            // identifies the type in that case too.
+            var typeLabel = new Label
+            {
+                Text = $"画面の種類: {screenType}",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            return new ContentView
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(20),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { messageLabel, typeLabel }
+                }
+            };
+        }
+
         void ClearContentViews()
         {
             // Enumerable.Reverse buffers all children before yielding them, so removing from
@@ -299,10 +331,10 @@
 
         ContentView GetContentView(CScreen screen)
         {
-            // This empty ContentView is what comes back for any ScreenType the switch does not
-            // list. It is not null, so the callers' ?? fallback to a web tab view does not apply
-            // to such types.
-            ContentView contentView = new ContentView();
+            // Deliberately left without a value: every case has to assign it, and default covers
+            // the types the switch does not list, so a case that forgets to choose a view fails
+            // to compile instead of producing a blank tab.
+            ContentView contentView;
 
             switch (screen.ScreenType)
             {
@@ -557,6 +589,11 @@
                 case ScreenType.LorrotixProductBarcodeRead:
                     contentView = new LorlezoContentViewProductReader();
                     break;
+                default:
+                    // Not null, so the callers' ?? fallback to a web tab view does not apply; the
+                    // tab reports the unsupported type while the other tabs stay usable.
+                    contentView = CreateUnsupportedScreenView(screen.ScreenType);
+                    break;
             }
 
             // Apart from the null cases, each call constructs a new view instance, so no view
